When a multi-day bar wraps into the next week of the month view, the new row repeats the title exactly as on the first day, so the second half can be mistaken for a separate event. It also has no calendar tint, and its left edge is pulled outside the first column, where there is no gap to bridge. The slice that picks a span up again at the start of a row should read as a continuation: title led by an ellipsis, a tint rail slightly thinner than the opening one, and a left edge that stays inside its cell. Dots, first days and mid-row slices stay as they are.

Each cell of a month week is described by a slice that knows its event, whether the span starts or ends there, and whether to show a title. The factory receives isRowStart, but uses it for one thing only: it is folded into showTitle and then forgotten. After construction only ShowTitle read together with RoundLeft can tell a bar slice that shows its title because the event begins there from one that shows it because the week has just wrapped, and no member of the slice combines the two. That unused distinction is the root of all three symptoms.

The label is the most misleading of them. BarText returns item.Title whenever ShowTitle is true, so both rows of a wrapped span carry the same text. The rail does differ, since BarBorder gives 3 units where RoundLeft is true and 0 elsewhere, but that works against the reader: the row is labelled again without the calendar's colour that goes with the label. A missing rail is also a weak hint that the event began earlier.

The margin is a smaller geometric fault with the same cause. BarMargin pulls the left edge out by 4 units whenever RoundLeft is false, in order to meet the slice in the previous column. In the first cell of a row there is no previous column, so the pull bridges nothing and pushes the bar past the cell's edge. Whether that shows as a clipped edge or as a bar sticking out probably depends on the surrounding panel, but neither is intended by a rule about column gaps.

I keep the row-start fact on the slice instead of the precomputed title flag, and derive the rest from it. A continuation is a bar slice that sits at a row start and is not the first day. ShowTitle then becomes a dot, a first day or a continuation, which is the same set as before: for a bar, first day or row start; for a dot, always; for the shared spacer, never, because it has no event and all its flags are false. The spacer's construction needs no change, as the fourth argument is still a false boolean.

Take an event titled Conference that runs from the fifth cell of one week to the third cell of the next. On the first cell of the second week, today's values are the text "Conference", a margin of -4, 1, -5, 1 and a rail of 0. With the new rules that cell gives "… Conference", a margin of 0, 1, -5, 1 and a rail of 2. The opening cell keeps "Conference", a left margin of 0 and a rail of 3, and the second cell of the second week keeps empty text, a left margin of -4 and no rail.

I put the ellipsis in front of the title because a month cell is narrow and a suffix would be the first thing to be cut off. A day counter such as 4/6 would say more, but it costs more width and raises questions of wording. For the rail I choose 2 units rather than repeating 3: the colour comes back, while the full-width rail still means that the event starts here.

The selection ring needs a decision too. RingMargin reuses BarMargin for bars, so the ring follows the corrected left edge by itself. RingThickness draws the left side only where RoundLeft is true, and I leave that alone: an outline open on the left says that the span comes from somewhere else, just as the row above stays open on its right. I state this in the comment, because someone could otherwise take the open side for an oversight once the bar has a definite edge there.

The right-hand side has a similar overhang of 5 units in the last cell of a row when the span goes on. I do not touch it. The factory is told only where a row starts, and working out the row's end from the weekday would mean guessing which day the week begins on. The layout code passes index % 7 == 0 as the third argument, so the signature of For stays as it is and that call keeps compiling. A span that began before the first day in the grid also counts as a continuation in the very first cell, which is right, since its opening is not on screen.

Tests should pin the text, left margin and rail for four bar slices: first day in mid-row, first day on a row start, a later day in mid-row, and a later day on a row start. Only the last may differ from today. A dot on a row start should keep its plain title, and a last day that falls on a row start should be a continuation with a right margin of 0. The spacer should still give empty text and no rail.

@@ -6,25 +6,25 @@
 		CalendarEventViewModel? item,
 		bool roundLeft,
 		bool roundRight,
-		bool showTitle) {
+		bool isRowStart) {
 		Event = item;
 		RoundLeft = roundLeft;
 		RoundRight = roundRight;
-		ShowTitle = showTitle;
+		IsRowStart = isRowStart;
 	}
 
 	/// <summary>One shared instance serves every spacer.</summary>
 	public static CalendarSlotViewModel Spacer { get; } = new(null, false, false, false);
 
 	/// <summary>
-	/// Dots always show their title. A bar shows it on its first day and again at the start of each
-	/// row, so a span that wraps into the next week is labeled on both rows.
+	/// The slice of an event that falls on one day. The first cell of a week row is flagged because
+	/// a span that began earlier has to introduce itself again there.
 	/// </summary>
 	internal static CalendarSlotViewModel For(CalendarEventViewModel item, DateTime day, bool isRowStart)
 		=> new(item,
 			roundLeft: item.FirstDay == day,
 			roundRight: item.LastDay == day,
-			showTitle: (!item.ShowsAsBar || item.FirstDay == day) || isRowStart);
+			isRowStart: isRowStart);
 
 	/// <summary>Null renders an invisible square that keeps the other bars in their rows; width comes free from the grid's shared Auto column.</summary>
 	public CalendarEventViewModel? Event { get; }
@@ -39,13 +39,40 @@
 
 	public bool RoundRight { get; }
 
-	public bool ShowTitle { get; }
+	private bool IsRowStart { get; }
 
-	public string BarText => ShowTitle && Event is { } item ? item.Title : string.Empty;
+	/// <summary>
+	/// True on a bar slice that opens a week row although its event began earlier, either in the row
+	/// above or before the first day of the grid.
+	/// </summary>
+	public bool IsContinuation => IsBar && IsRowStart && !RoundLeft;
 
-	/// <summary>Pulls the bar flush across the column gaps so a span reads as one continuous capsule; the far edges keep their inset.</summary>
+	/// <summary>
+	/// Dots always show their title. A bar shows it on its first day and again at the start of each
+	/// row, so a span that wraps into the next week is labeled on both rows.
+	/// </summary>
+	public bool ShowTitle => IsDot || RoundLeft || IsContinuation;
+
+	/// <summary>
+	/// A continuation leads with an ellipsis so it is not mistaken for a new event. The mark comes
+	/// first because the end of a long title is what a narrow cell cuts off.
+	/// </summary>
+	public string BarText {
+		get {
+			if (!ShowTitle || Event is not { } item) {
+				return string.Empty;
+			}
+
+			return IsContinuation ? "… " + item.Title : item.Title;
+		}
+	}
+
+	/// <summary>
+	/// Pulls the bar flush across the column gaps so a span reads as one continuous capsule; the far
+	/// edges keep their inset. A continuation has no column to its left, so it keeps its inset there too.
+	/// </summary>
 	public Avalonia.Thickness BarMargin => new(
-		left: RoundLeft ? 0 : -4,
+		left: RoundLeft || IsContinuation ? 0 : -4,
 		top: 1,
 		right: RoundRight ? 0 : -5,
 		bottom: 1);
@@ -55,8 +82,11 @@
 		? new(0, 4, 4, 0)
 		: new(0);
 
-	/// <summary>The calendar's tint rail, drawn on the slice that opens the span.</summary>
-	public Avalonia.Thickness BarBorder => new(RoundLeft ? 3 : 0, 0, 0, 0);
+	/// <summary>
+	/// The calendar's tint rail, drawn in full on the slice that opens the span and thinner on a
+	/// continuation, so every labeled slice carries its calendar's color.
+	/// </summary>
+	public Avalonia.Thickness BarBorder => new(RoundLeft ? 3 : IsContinuation ? 2 : 0, 0, 0, 0);
 
 	/// <summary>
 	/// Dots get a plain 1-unit vertical margin. Bars reuse BarMargin so the selection ring covers
@@ -66,7 +96,8 @@
 
 	/// <summary>
 	/// Left and right sides are drawn only on the span's first and last slices, so a multi-cell bar
-	/// gets one continuous outline.
+	/// gets one continuous outline. A continuation stays open on the left on purpose: the span does
+	/// not start there.
 	/// </summary>
 	public Avalonia.Thickness RingThickness => IsBar
 		? new(RoundLeft ? 2 : 0, 2, RoundRight ? 2 : 0, 2)
